Setting up a freshly connected dive computer can mix two connections. Only the air integration query goes to the device handed in; the clock update, speed boost and log format query go to whatever device the agent holds at that moment, which may be another one or none. The offer to enable air integration also survives from an earlier connection when the present unit does not support that command. All set-up should address the device just connected, and the offer should be withdrawn when the unit lacks support. Everything else should behave as now.

ConfigureDiveComputerAsync receives a connectedDevice and an agent, but it does not treat the first as the device being configured. The air integration step asks connectedDevice.Communicator, while the clock, speed boost and log format steps each go through agent.ConnectedDevice.Communicator. Nothing in these lines checks that the two are the same object. DeviceConnectionController awaits this method with both a device and an agent, so the caller already says which device it means, and most of the method ignores that.

The gap matters because the method is spread over time. Each step waits for a frame first, and most steps also await a reply over the radio. agent.ConnectedDevice is read afresh every time, so it can change between one step and the next if the link drops or a new connection takes over. I have to infer that the agent can be updated meanwhile, but the Disconnect helper's use of agent.ConnectedDevice with a null-conditional suggests that the property is at times empty.

Take an agent that still holds device A while device B is passed in. Today B is asked whether air integration is enabled, but A gets the clock time and the speed boost, and A's reply ends up in agent.SupportedLogFormat. With every step on one communicator, B receives all four. If agent.ConnectedDevice is null instead, the present code throws a NullReferenceException: at the clock check when Settings.AutoUpdateTimeEnabled is true, or at the speed boost check when it is false, because the && short-circuits. Afterwards that property is not touched here at all, so neither case can arise from it.

The second fault is in what the method leaves on the agent. agent.EnableAiAvailable is assigned only inside the branch where SupportsCommand("SendEnableAiAsync") is true. The comment above it says that support is on and off and must always be checked, so a later check may well give a different answer. Suppose an earlier run left the flag true and SupportsCommand now returns false: the flag stays true, and the application probably goes on offering something the unit cannot do. I want it to be false in that case, so the result starts as false and is written to the agent whether or not the branch runs.

For the supported case the outcome must not move. A successful reply of true still gives false, a successful reply of false gives true, and a failed query still counts as off and therefore gives true. I assign once, after the query has finished, rather than clearing the flag up front. Clearing first would make it flicker to false during the await on a reconnect, and anything watching the property could react to that.

I considered assigning connectedDevice to the agent at the start and leaving the later steps as they are. That would make this method responsible for the agent's connection state, which presumably belongs to the connection controller, and it would still leave the later reads open to change between awaits. Comparing the two devices and bailing out would be no better, since the caller has already named the right one. Reading the communicator once from the parameter, after the first frame wait, is the smaller answer and keeps the timing of that first access.

Some things I leave alone on purpose. The model name still comes from agent.CachedLinkedDevice.DeviceName, because that is the agent's record of the linked unit and not its live connection. A failed log format query still leaves SupportedLogFormat unchanged, as the comment there states. The order of the steps, the frame waits and the support checks all stay. It remains to be checked that both device properties expose the same communicator type; the shared SupportsCommand call makes that very likely. The summary should also state which device is addressed, so the two sources do not drift apart again.

A test should use two fake devices, one passed in and one held by the agent, and assert that only the first sees any command. A second case should give the agent no connected device and expect the run to complete. For the flag, I would start from true with an unsupported command and expect false, then pin the three supported outcomes: enabled, disabled and failed query.

@@ -13,44 +13,56 @@
     {
         /// <summary>
         /// Each step yields a frame first and runs only if the communicator reports support for
-        /// that command.
+        /// that command. Every command goes to the device passed in, never to whichever device the
+        /// agent holds at that moment, so one run cannot be split over two connections.
         /// </summary>
+        /// <param name="connectedDevice">The device that has just connected and is to be configured.</param>
+        /// <param name="agent">
+        /// Receives what the device reports. Its own connected device is not used here.
+        /// </param>
         public static async Task ConfigureDiveComputerAsync(ConnectedOneTimeDevice connectedDevice, DCDeviceAgent agent)
         {
 
             // check with model, if not, don't bother asking. NOTE: AI support is on and off. Must always check
             await new WaitForUpdate();
-            if (connectedDevice.Communicator.SupportsCommand("SendEnableAiAsync"))
+            var communicator = connectedDevice.Communicator;
+
+            // Stays false when the command is not supported, so that an offer made for an
+            // earlier connection does not carry over to this one.
+            bool canOfferEnableAi = false;
+            if (communicator.SupportsCommand("SendEnableAiAsync"))
             {
                 //POD and predator have two gas texts, this turns off the built in system for our version.
-                DiveComputerResponse<bool> enableAiResponse = await connectedDevice.Communicator.GetAIEnabledAsync();
+                DiveComputerResponse<bool> enableAiResponse = await communicator.GetAIEnabledAsync();
                 bool enableAiEnabled = enableAiResponse.Success && enableAiResponse.Data;
 
                 // This is offered only when the unit reports air integration off. A failed query
                 // counts as off.
-                agent.EnableAiAvailable = !enableAiEnabled;
+                canOfferEnableAi = !enableAiEnabled;
             }
+
+            agent.EnableAiAvailable = canOfferEnableAi;
 
             await new WaitForUpdate();
             //Only auto update time from OS if settings are set that way, and if this DC supports it set the time.
-            if (Settings.AutoUpdateTimeEnabled && agent.ConnectedDevice.Communicator.SupportsCommand("SendSetTimeAsync"))
+            if (Settings.AutoUpdateTimeEnabled && communicator.SupportsCommand("SendSetTimeAsync"))
             {
                 //Update the time
-                await agent.ConnectedDevice.Communicator.SendSetTimeAsync(DateTime.UtcNow.ToLocalTime());
+                await communicator.SendSetTimeAsync(DateTime.UtcNow.ToLocalTime());
             }
 
             // Set up robust connection mode
             await new WaitForUpdate();
-            if (agent.ConnectedDevice.Communicator.SupportsCommand("SendSpeedBoostAsync"))
+            if (communicator.SupportsCommand("SendSpeedBoostAsync"))
             {
-                await agent.ConnectedDevice.Communicator.SendSpeedBoostAsync();
+                await communicator.SendSpeedBoostAsync();
             }
 
             //identify the file version required to upload logs.
             await new WaitForUpdate();
-            if (agent.ConnectedDevice.Communicator.SupportsCommand("GetLogFormatTypeAsync"))
+            if (communicator.SupportsCommand("GetLogFormatTypeAsync"))
             {
-                var typeData = await agent.ConnectedDevice.Communicator.GetLogFormatTypeAsync();
+                var typeData = await communicator.GetLogFormatTypeAsync();
                 if(typeData.Success)
                 {
                     string deviceModelName = agent.CachedLinkedDevice.DeviceName;
